The X, Y and Z motor panels are shown or hidden only at the moment their content is assigned. If the motors the device manager reports change afterwards, VerifyControls updates the motor area as a whole but leaves the axis panels as they were. The area can then appear with every panel collapsed, or keep a panel for an axis that no longer has motors. Calling VerifyControls should bring the three axis panels up to date too, whether or not content was assigned, and notify bindings to HasMotors. Assigning content should keep working as it does today.

The view model decides at two levels whether motor controls are on screen. Each axis has its own Exist property, and the area around the axes has MotorsControlVisibility. The two levels are worked out at different moments: the axis value is computed inside the content setter, right after the change notification for the content, while the area value is computed in VerifyControls. Nothing in VerifyControls touches the axes, and that split is the cause of the gap.

Take a device that reports no motors when the contents are assigned. Each setter asks HasMotors for its own axis, gets false and stores Collapsed, so MotorXExist, MotorYExist and MotorZExist are all Collapsed. Now the device manager starts to report motors on Y and someone calls VerifyControls. The present lines see HasMotors as true and set MotorsControlVisibility to Visible, but MotorYExist stays Collapsed. The result is a visible motor area with nothing in it. With the new lines the same call first sets MotorYExist to Visible, leaves X and Z at Collapsed, and then shows the area.

The opposite direction is wrong as well. Suppose X and Z both have motors at assignment, and Z later loses them. HasMotors is still true because of X, so today VerifyControls writes Visible for the area and MotorZExist remains Visible, which keeps a panel for an axis that has nothing to drive. After the change MotorZExist becomes Collapsed in that call, while MotorXExist and MotorsControlVisibility stay Visible.

The only way to refresh an axis today is to assign its content once more, because the check is tied to that assignment. A caller could read MotorZContent and write it straight back, but that raises a content notification for content that has not changed, and the caller has to know about the side effect. I would rather give the refresh a proper home.

VerifyControls is the natural home. Its name already promises a check of the controls, and it is the place where the area is compared with the current motors. A second public method for the axes alone would leave callers with two calls to keep together, and forgetting one of them would bring back exactly the mismatch described above. Extending the existing method also means that whoever calls it now gets consistent panels without changing anything.

I also considered having the view model listen for changes in the device manager. Nothing in these lines suggests that MotorsHelper offers such an event; the only member used here is HasMotors with an axis argument. Building on an event I would have to assume is not sound, so the refresh stays an explicit call, made by the code that knows the motors have changed.

The rule for one axis is written out three times, once per setter, with only the axis and the target property differing. Repeating it three more times in VerifyControls would make six copies that must agree. I therefore move it into a private method, GetAxisVisibility, which takes a MotorAxis and returns Visible or Collapsed. The setters and VerifyControls both use it, and the remark on why Collapsed is preferred to Hidden moves there, since that is now the single place where the choice is made.

For the setters this is only a change of form. The content notification still comes first, the device manager is still asked about the same axis, and the answer still goes through the same Exist property. An axis with motors gives Visible and one without gives Collapsed, as before. The ModuleLoader code in the common application project takes this view model from a view's DataContext and can go on using it in the same way, because no public member changes its name or type.

Order inside VerifyControls matters a little. I update the axes before the area, so that when the area goes from Collapsed to Visible its panels already hold current values. With the area first, bindings could briefly show panels left over from an earlier check. The if and else that set MotorsControlVisibility keep their meaning.

HasMotors needs a word too. Its value comes from the device manager on each read, so a binding to it has no way of learning that the answer is different now. VerifyControls is the moment at which the class takes a fresh look, so it raises the notification for HasMotors at the end. I raise it on every call rather than only on a difference, because detecting a difference would mean storing the previous answer for little gain. An extra notification merely makes a binding read the value again.

There are two effects to be aware of. An axis whose content was never assigned now gets a value from VerifyControls as well; before that its Exist property probably still reads Visible, that being the zero value of the enum. Also, if some caller writes MotorXExist by hand to force a panel, VerifyControls will now overwrite it, just as a content assignment already does. I doubt that anyone relies on this, but it still has to be checked. The device manager is also asked up to three more times per call, which is probably cheap given how freely HasMotors is already queried.

Tests should use a fake device manager whose answers can change between calls. One case assigns all contents with no motors, turns Y on, calls VerifyControls and expects Y and the area Visible with X and Z Collapsed. Another starts with X and Z, turns Z off and expects only Z to collapse. A third turns everything off and expects all four values Collapsed. A further case calls VerifyControls without assigning any content, and one more checks that a change notification for HasMotors arrives. The setter behaviour deserves its own assertion for each axis, since a mixed-up axis argument is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Holds the content for a sensors panel and for one panel per motor axis (X, Y and Z), plus a
  * visibility for each axis and one for the motor controls as a whole. Assigning an axis content
  * asks the device manager's MotorsHelper whether that axis has motors and sets its Exist property
- * to Visible or Collapsed. That check runs only when content is assigned. Within this class,
+ * to Visible or Collapsed. VerifyControls repeats that check for all three axes, so the panels can
+ * follow a set of motors that changes after the content is in place. Within this class,
  * MotorsControlVisibility is set only by VerifyControls.
  */
 using Suite.Device.Enums;
@@ -16,8 +17,8 @@
     public class SensorsMotorsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Stored by the constructor and queried on every motor content assignment and every
-        /// HasMotors read.
+        /// Stored by the constructor and queried on every motor content assignment, every
+        /// HasMotors read and every VerifyControls call.
         /// </summary>
         private readonly IDeviceManager _deviceManager;
         private object _sensorsContent;
@@ -48,11 +49,7 @@
 
                 OnPropertyChanged(() => MotorXContent);
 
-                // Collapsed rather than Hidden, so an axis without motors takes no layout space.
-                if (_deviceManager.MotorsHelper.HasMotors(MotorAxis.X))
-                    MotorXExist = Visibility.Visible;
-                else
-                    MotorXExist = Visibility.Collapsed;
+                MotorXExist = GetAxisVisibility(MotorAxis.X);
             }
         }
 
@@ -64,11 +61,7 @@
                 _motorYContent = value;
                 OnPropertyChanged(() => MotorYContent);
 
-                // The Y axis follows the same rule as X, checked against MotorAxis.Y.
-                if (_deviceManager.MotorsHelper.HasMotors(MotorAxis.Y))
-                    MotorYExist = Visibility.Visible;
-                else
-                    MotorYExist = Visibility.Collapsed;
+                MotorYExist = GetAxisVisibility(MotorAxis.Y);
             }
         }
 
@@ -80,11 +73,7 @@
                 _motorZContent = value;
                 OnPropertyChanged(() => MotorZContent);
 
-                // The Z axis follows the same rule as X, checked against MotorAxis.Z.
-                if (_deviceManager.MotorsHelper.HasMotors(MotorAxis.Z))
-                    MotorZExist = Visibility.Visible;
-                else
-                    MotorZExist = Visibility.Collapsed;
+                MotorZExist = GetAxisVisibility(MotorAxis.Z);
             }
         }
 
@@ -130,7 +119,8 @@
 
         /// <summary>
         /// True if any axis has motors; the || stops querying at the first axis that does, for
-        /// example X.
+        /// example X. The value is worked out on each read, so VerifyControls raises the change
+        /// notification for it.
         /// </summary>
         public bool HasMotors
         {
@@ -143,14 +133,37 @@
         }
 
         /// <summary>
-        /// Collapses the whole motor area when no axis reports motors, and shows it otherwise.
+        /// Brings the motor controls in line with the motors the device manager reports now. Each
+        /// axis panel is checked again, the whole motor area collapses when no axis reports motors
+        /// and shows otherwise, and bindings to HasMotors are told to read it again. Call this
+        /// after the set of motors has changed; the contents need not be assigned again.
         /// </summary>
         public void VerifyControls()
         {
+            // The axes come first, so the area never appears with panels from an earlier check.
+            MotorXExist = GetAxisVisibility(MotorAxis.X);
+            MotorYExist = GetAxisVisibility(MotorAxis.Y);
+            MotorZExist = GetAxisVisibility(MotorAxis.Z);
+
             if (HasMotors)
                 MotorsControlVisibility = Visibility.Visible;
             else
                 MotorsControlVisibility = Visibility.Collapsed;
+
+            OnPropertyChanged(() => HasMotors);
+        }
+
+        /// <summary>
+        /// Visible if the device manager reports motors on the given axis, Collapsed if not. The
+        /// content setters and VerifyControls share this rule.
+        /// </summary>
+        private Visibility GetAxisVisibility(MotorAxis axis)
+        {
+            // Collapsed rather than Hidden, so an axis without motors takes no layout space.
+            if (_deviceManager.MotorsHelper.HasMotors(axis))
+                return Visibility.Visible;
+            else
+                return Visibility.Collapsed;
         }
 
         public SensorsMotorsViewModel(IDeviceManager deviceManager)
